Views showing job status only get the two counts and a text such as "0 / 0", so each must work out for itself whether any jobs are still open. Offer a bindable yes/no answer for that, kept current with the counts. A reload must update the status in one step, because today it briefly pairs the new pending count with the old transferred one, which would make such an indicator flicker.

PendingJobs and TransferredJobs each store their value, raise their own change and then raise JobStatusText, which is built from both. Nothing says plainly whether any unfinished job exists, so a view that wants to hide or highlight the status has to combine two integers or parse the text. The jobs manager call used by the reload is GetUnfinishedJobsCountForElectronicComponent and it supplies both numbers, so I read "unfinished" as pending or transferred. HasUnfinishedJobs is therefore true when either count is above zero.

A computed property with no state of its own fits best, since it cannot drift from the counts. It does need a notification from both setters, exactly as JobStatusText has, because either count alone can flip the answer. A value converter in each view would avoid touching this class, but it would repeat the rule wherever the status appears.

The reload needs attention as well. It assigns PendingJobs and then TransferredJobs through their setters, so listeners are told about JobStatusText while only the first count is new. Going from 3 pending and 0 transferred to 0 pending and 4 transferred, the text reads "0 / 0" before it reads "0 / 4". If I only added the notification to the setters, the indicator would go from true to false and back to true in that same reload, although there was never a moment without open jobs. So the reload stores both fields first and raises afterwards: the text goes straight to "0 / 4" and the indicator is true whenever a listener reads it. From 3 and 5 to 0 and 0, the text goes straight to "0 / 0" and the indicator becomes false.

I considered having the setters share a helper that takes both counts, but then setting one count would also announce the other, which it does not do today. Leaving the setters independent keeps their present notifications and adds only the new one. The visible difference for a caller of the reload is that JobStatusText is announced once instead of twice, and that a listener reacting to PendingJobs already finds the new TransferredJobs. The comment on the reload describes the old two-step behaviour, so it has to change too. With a Null electronic child both counts still become 0, which gives false.

A test should pin down the indicator for 0 and 0, for pending only and for transferred only, and check that setting either count announces it. For the reload, it should start from 3 and 0, have the jobs manager return 0 and 4, and record the text and the indicator at every notification: the text is only ever "0 / 4" and the indicator never false. It should also check that JobStatusText is announced exactly once. Any view that wants the indicator still has to bind to it; the interface this view model implements probably needs the member only if someone consumes it through that type.

@@ -190,13 +190,14 @@
         public int PendingJobs
         {
             get { return this.pendingJobs; }
-            // JobStatusText is built from both counts, so it is raised too whenever either count
-            // changes.
+            // JobStatusText and HasUnfinishedJobs are built from both counts, so they are raised
+            // too whenever either count changes.
             set
             {
                 this.pendingJobs = value;
                 this.RaisePropertyChanged(() => this.PendingJobs);
                 this.RaisePropertyChanged(() => this.JobStatusText);
+                this.RaisePropertyChanged(() => this.HasUnfinishedJobs);
             }
         }
 
@@ -208,8 +209,15 @@
                 this.transferredJobs = value;
                 this.RaisePropertyChanged(() => this.TransferredJobs);
                 this.RaisePropertyChanged(() => this.JobStatusText);
-            }
-        }
+                this.RaisePropertyChanged(() => this.HasUnfinishedJobs);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one job is pending or transferred, so views can show or hide the
+        /// job status without looking at the counts themselves.
+        /// </summary>
+        public bool HasUnfinishedJobs => this.PendingJobs > 0 || this.TransferredJobs > 0;
 
         /// <summary>
         /// Expression-bodied constant, so this view model always reports itself as collapsed.
@@ -268,8 +276,8 @@
         /// <summary>
         /// The jobs manager returns a tuple where Item1 is the pending count and Item2 the
         /// transferred count. With a Null electronic child no query is made and both counts become
-        /// 0. Because each count is set separately, JobStatusText is raised twice and briefly shows
-        /// the new pending count next to the old transferred count.
+        /// 0. Both counts are stored before anything is raised, so JobStatusText and
+        /// HasUnfinishedJobs are raised once each and never mix a new count with an old one.
         /// </summary>
         public void ReloadPendingAndTransferredJobs()
         {
@@ -283,8 +291,15 @@
                 result = this.jobsManager.GetUnfinishedJobsCountForElectronicComponent(this.ElectronicComponentViewModel.Id);
             }
 
-            this.PendingJobs = result.Item1;
-            this.TransferredJobs = result.Item2;
+            // The fields are set directly because the property setters would notify after the
+            // first count, while the second one is still outdated.
+            this.pendingJobs = result.Item1;
+            this.transferredJobs = result.Item2;
+
+            this.RaisePropertyChanged(() => this.PendingJobs);
+            this.RaisePropertyChanged(() => this.TransferredJobs);
+            this.RaisePropertyChanged(() => this.JobStatusText);
+            this.RaisePropertyChanged(() => this.HasUnfinishedJobs);
         }
 
         public void SetEntities(EntryPoint entryPoint, MechanicalComponent mechanicalComponent, ElectronicComponent electronicComponent)
